The prepare call for hash-only signing should accept only one of the named signing profiles as its algorithm, but some values that name no single profile get through. A signed number such as "-1", a number after a space, or two names joined by a comma can all be taken as a valid profile. The caller then receives bytes to sign for a profile they never clearly asked for. Such values should be refused with the existing INVALID_ALGORITHM answer. Every single-name spelling accepted today, with or without hyphens and in any letter case, must keep working.

The algorithm check in Prepare strips every hyphen from the request value, hands the rest to Enum.TryParse with case ignored, asks Enum.IsDefined whether the result is a real member, and finally refuses values whose first character is a digit. The last part is clearly there to keep numeric enum values out, because Enum.TryParse reads "1" as happily as it reads a name. The intent is sound: the field is documented as a profile name, not as a number.

The guard does not achieve that, because it looks at different text from what the parser sees. The parser gets the value after the hyphens are gone, while char.IsDigit looks at the first character of the raw request.Algorithm. Take "-1": the stripped text is "1", which parses as a number, and the raw first character is a hyphen, so the digit test is false. If 1 is a defined member, which it probably is for an enum of several profiles, the request goes on. " 1" and "+1" pass in the same way, since Enum.TryParse skips leading white space and accepts a sign.

There is a second hole that the digit test never touches. Enum.TryParse accepts comma-separated names and combines their values, whether or not the enum is meant for flags. "CAdES-T,CAdES-T" becomes "CAdEST,CAdEST" and comes out as CadesT whatever the numbering is. With two different names the result is the bitwise combination of their values, and Enum.IsDefined only stops it when that combination happens to be no member. When it is one, the caller gets a profile that may be neither of the two they wrote.

This matters because the profile decides what kind of signature is prepared, and the caller then signs those bytes with a key on their own token. A malformed algorithm should fail at once, not turn into a signature of an unexpected kind. The rejection branch with INVALID_ALGORITHM already exists, so I only need these values to reach it.

I could move the digit test onto the stripped text, but then I would also have to handle signs, white space and commas, each as its own exclusion. That keeps a permissive parser and chases its extras one at a time. I prefer to turn it round and accept a value only if it equals one whole member name. A small private helper, TryParseProfile, normalises the text and compares it with each name from Enum.GetNames, ignoring case. Numbers and lists then fail simply because they are not names, and the enum stays the only list of profiles the check reads, so a member added later is picked up without touching this check.

Valid callers must notice nothing. I keep removing all hyphens, so "CAdES-T", "CadesT" and "cades-t" still give CadesT. Enum.TryParse also tolerates white space around a name, so I trim after the hyphens are removed, which keeps " CAdES-T " working. White space inside a name fails under both versions. A missing algorithm leaves the normalised name null, which equals no member, so it still lands in the INVALID_ALGORITHM branch, and an empty one does too. The old condition indexed the first character and relied on the failed parse to short-circuit before that; the helper has no such dependency.

With the new check "-1" becomes "1", matches no name and is refused, and "CAdES-T,CAdES-T" becomes "CAdEST,CAdEST" and is refused as well. The only difference a caller can see is that such inputs now get the bad-request answer. I also state the one-name rule in the opening comment and in the documentation of Prepare, since a client author would look there first.

Tests should pin both sides. "-1", " 1", "+1", "1", "CAdES-T,CAdES-T" and a pair of different names should each return INVALID_ALGORITHM, as should a null algorithm. Each documented profile name should still be accepted in its hyphenated form, its plain enum form and lower case, plus one case with surrounding spaces. The doubled-name case is the most useful regression test, because it does not depend on how the enum is numbered.

@@ -4,7 +4,8 @@
  * long-term needs, obtains the bytes to sign and tracks the new session id. Complete classifies
  * the id, reads the signer certificate, completes with the raw signature and forgets the id; if
  * completion throws, the id is forgotten and cancelled instead. Each failure maps to its own error
- * code and HTTP status.
+ * code and HTTP status. The profile must be given as exactly one name; a number or a list of names
+ * is an unknown algorithm.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -44,6 +45,8 @@
     /// Body <see cref="HashSignPrepareRequest"/>: <c>algorithm</c> CAdES-BES, CAdES-T, CAdES-ESXLong,
     /// XAdES-B-B or XAdES-ESXLong; <c>content</c> and <c>signerCertificate</c> (DER) in Base64;
     /// optional <c>digestAlgorithm</c> SHA256 (default), SHA384 or SHA512.
+    /// <c>algorithm</c> is exactly one of these names. Hyphens and letter case do not matter; a
+    /// number or a comma-separated list is answered with <c>INVALID_ALGORITHM</c>.
     /// </summary>
     [HttpPost("prepare")]
     public async Task<IActionResult> Prepare([FromBody] HashSignPrepareRequest request)
@@ -57,9 +60,8 @@
                 "JSON body must include 'algorithm', 'content' (Base64) and 'signerCertificate' (Base64 DER)."));
         }
 
-        // The enum names and the hyphenated profile names both parse: "CAdES-T" and "CadesT" are one.
-        if (!Enum.TryParse<HashSignProfile>(request.Algorithm?.Replace("-", ""), ignoreCase: true, out var profile) ||
-            !Enum.IsDefined(profile) || char.IsDigit(request.Algorithm![0]))
+        // The enum names and the hyphenated profile names both parse; anything but one name fails.
+        if (!TryParseProfile(request.Algorithm, out var profile))
         {
             return BadRequest(new HashSignErrorResponse(
                 "INVALID_ALGORITHM",
@@ -140,6 +142,30 @@
             prepared.SessionId,
             Convert.ToBase64String(prepared.DataToSign),
             (int)_registry.SessionTtl.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Reads <c>algorithm</c> as exactly one <see cref="HashSignProfile"/> name. Hyphens, letter case
+    /// and surrounding white space are ignored, so "CAdES-T" and "CadesT" are one. Numbers and
+    /// comma-separated lists are not names and fail, as does a missing value.
+    /// </summary>
+    private static bool TryParseProfile(string? algorithm, out HashSignProfile profile)
+    {
+        var name = algorithm?.Replace("-", "").Trim();
+
+        // Whole names are compared because Enum.TryParse also takes signed numbers and comma lists,
+        // and both can come out as a defined profile that the caller never named.
+        foreach (var candidate in Enum.GetNames<HashSignProfile>())
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                profile = Enum.Parse<HashSignProfile>(candidate);
+                return true;
+            }
+        }
+
+        profile = default;
+        return false;
     }
 
     /// <summary>
